The panel test is one long fact that walks through the care panel, the truck panel and the strength shop in a single chained game. When an early step fails, for example the feed refill, every later check never runs, so a broken care panel hides the state of the truck panel and the shop. The shop check also leans on whatever the earlier steps left behind. Each panel should be covered by its own test, started from a fresh game with the HUD disabled, so that a failure points at exactly one panel.

Right now a single fact, `WithoutTheHudTheCarePanelTruckPanelAndStrengthShopStillWork`, creates one `Game`, disables `MeltatixHUD` on the farmer and then runs three scenarios back to back. It opens the care panel with "h", refills feed and water and collects the bird. It carries that bird to the truck, loads it with "l" and dispatches it. Last, it sets `wallet.coins = 30`, walks to the shop, presses "b" and buys an upgrade. xUnit stops a fact at its first failed `Assert`. If `game.Click("Refill feed (free MVP)")` returns false, the test never reaches the truck or the shop, and the report only says "care panel broken" even when the other two panels are also broken.

The chaining also makes the later scenarios depend on earlier state. The shop purchase runs in a game where the truck is already `Delivering` and the farmer has moved twice. The truck scenario depends on the care panel's refill clicks having consumed the sack and on `bucket.Restore(null)` having cleared the bucket before "Collect for truck". Each panel should be checked on its own terms.

I am splitting the fact into three: one for the care panel, one for the truck panel and one for the strength shop. Every test needs the same start, so a private static `StartWithoutHud` builds the `Game`, finds the farmer through `Game.Find<FarmerChickenCatching>()` and disables the HUD. It returns the game so each test can still `using var` it. The care and truck tests both need a tame bird inside the covered cage. A second helper, `AdmitTameBird`, moves the farmer to `pen.entry.position`, picks the first non-fierce `WildChickenAgent`, calls `MarkCaught` and asserts that `Admit` succeeds. The helper takes the housing value rather than the pen object, so it only calls `Game.Pen` the way the file already does. The care test still fetches its own `pen` with `Game.Pen(ChickenEnclosure.Housing.CoveredCage)` so it can set feed and water and check `Count`. That relies on `Game.Pen` probably returning the same enclosure for the same housing each time, which the original test already assumed when it read `pen.Count` after clicks.

I considered keeping one fact and wrapping each section in a local function. That would still share one game and still stop at the first failure, so it fixes neither problem. Separate facts are the plain xUnit way to isolate scenarios.

The truck test cannot borrow the held bird from the care test any more, so it produces one itself. It admits the bird, waits `.3f` as the original did before pressing "h", presses "h" and clicks "Collect for truck". It asserts `HeldCount` is 1 before walking to `(-2.5, 0, 0)`. From there the existing checks stay: the cargo's single id equals the bird's `ChickenCare.Id`, the farmer holds nothing afterwards, "Cargo 1/6" shows, and dispatching sets `Delivering`. This test gives no feed sack and never fills the bucket, so collecting runs with empty hands, which is the state the original reached after `bucket.Restore(null)`.

The shop test needs no bird at all. It starts a fresh game, reads `FarmerStrength`, waits `.3f` to match the other tests' settle time, sets 30 coins, moves to `(6, 0, 0)`, presses "b" and buys. The expected numbers do not change. Thirty coins less the 25-coin upgrade gives `(wallet.level, wallet.coins) == (2, 5)`, and "Strength upgraded!" shows. The existing comment about the 25-coin upgrade still describes these lines. The HUD comment moves onto the helper, where it still holds.

No check is dropped or loosened. Every original assertion appears in at least one of the three tests, and the truck test gains an explicit `HeldCount` check right after its own collect. Take a failing feed refill as an example. Today it stops everything, and the truck and shop checks never run. After the split, the care test fails alone, and the truck and shop tests still report their own results.

@@ -8,21 +8,33 @@
 {
     public class PanelTests
     {
-        [Fact]
-        public void WithoutTheHudTheCarePanelTruckPanelAndStrengthShopStillWork()
+        // Starts a game with the HUD disabled, so the IMGUI panels are what the keys and clicks reach.
+        private static Game StartWithoutHud(out FarmerChickenCatching farmer)
         {
-            using var game = new Game();
-            var farmer = Game.Find<FarmerChickenCatching>();
-            var wallet = farmer.GetComponent<FarmerStrength>();
-            var pen = Game.Pen(ChickenEnclosure.Housing.CoveredCage);
-            var truck = Game.Find<ChickenTruckSales>();
-            // With the HUD disabled, the IMGUI panels are what the keys and clicks below reach.
+            var game = new Game();
+            farmer = Game.Find<FarmerChickenCatching>();
             farmer.GetComponent<MeltatixHUD>().enabled = false;
+            return game;
+        }
+
+        // Puts the farmer at the pen entry and admits the first tame bird.
+        // The bird is marked caught before Admit, which the tests expect to succeed.
+        private static WildChickenAgent AdmitTameBird(FarmerChickenCatching farmer, ChickenEnclosure.Housing housing)
+        {
+            var pen = Game.Pen(housing);
             farmer.transform.position = pen.entry.position;
             var bird = Game.FindAll<WildChickenAgent>().First(b => !b.fierce);
-            // The bird is marked caught before Admit, which the test expects to succeed.
             bird.MarkCaught();
             Assert.True(pen.Admit(bird, farmer.transform));
+            return bird;
+        }
+
+        [Fact]
+        public void WithoutTheHudTheCarePanelRefillsThePenAndHandsOverTheBird()
+        {
+            using var game = StartWithoutHud(out var farmer);
+            var pen = Game.Pen(ChickenEnclosure.Housing.CoveredCage);
+            AdmitTameBird(farmer, ChickenEnclosure.Housing.CoveredCage);
             // Both start at .4 so a refill to full is visible.
             pen.feed = pen.water = .4f;
             // The feed refill below needs a carried sack, restored here directly.
@@ -40,6 +52,18 @@
             Assert.True(game.Click("Collect for truck"));
             Assert.Equal(1, farmer.HeldCount);
             Assert.Equal(0, pen.Count);
+        }
+
+        [Fact]
+        public void WithoutTheHudTheTruckPanelLoadsAndDispatchesAHeldBird()
+        {
+            using var game = StartWithoutHud(out var farmer);
+            var truck = Game.Find<ChickenTruckSales>();
+            var bird = AdmitTameBird(farmer, ChickenEnclosure.Housing.CoveredCage);
+            game.Wait(.3f);
+            game.Press("h");
+            Assert.True(game.Click("Collect for truck"));
+            Assert.Equal(1, farmer.HeldCount);
             // Beside the truck, where L loads the held bird.
             farmer.transform.position = new Vector3(-2.5f, 0, 0);
             game.Press("l");
@@ -48,6 +72,14 @@
             Assert.True(Game.Shows("Cargo 1/6"));
             Assert.True(game.Click("Dispatch delivery"));
             Assert.True(truck.Delivering);
+        }
+
+        [Fact]
+        public void WithoutTheHudTheStrengthShopSellsAnUpgrade()
+        {
+            using var game = StartWithoutHud(out var farmer);
+            var wallet = farmer.GetComponent<FarmerStrength>();
+            game.Wait(.3f);
             // 30 coins less the 25-coin upgrade leaves 5, at strength level 2.
             wallet.coins = 30;
             farmer.transform.position = new Vector3(6, 0, 0);
